The 2001 set offers the passenger car and the van only as solo vehicles, so anyone checking a turning path for either one towing a small trailer must assemble it by hand. Offer both as ready-made standard combinations, each next to its solo vehicle.

The car entry takes a clone of the car template and goes straight into stdBuilders, and the van entry does the same with a clone of the van template. Neither puts anything into TrailerBuilders, so the set has no ready-made car or van that tows. Someone who needs that case has to combine the parts manually, and the result is then probably not marked as a standard vehicle.

I want two more ComplexBuilder entries, each directly behind its solo counterpart and composed the same way: a clone of the truck template plus one clone of semiTrailer, the template named Anhänger (Klein). The alternative is to hang a trailer on the existing entries, but that would change what a plain Personenkraftwagen or Transporter means to everyone who already picks one. Cloning matters for the trailer too: both entries use the same template, and a shared instance would let a later change to one vehicle leak into the other.

Under the present lines the car step contributes one entry, with BlockName Personenkraftwagen and no trailer. Under the new lines it contributes that same entry followed by Personenkraftwagen mit Anhänger, which holds one trailer. The van step likewise yields Transporter and then Transporter mit Anhänger. The block names are distinct because the displayed name is probably derived from them. Existing entries keep their relative order, but those after the car move down by one and those after the van by two, so any caller that selects by fixed position still has to be checked. LoadStandard keeps its signature, so BuilderManager calls it as before.

I leave the coupling point at whatever the truck templates supply instead of inventing a figure. Whether that value puts the hitch sensibly behind a car and a van still has to be checked in a drawing. A test should pin down that each new combination has exactly one trailer, that the solo car and van still have none, and that the two trailers are separate instances.

@@ -128,12 +128,35 @@
 
             builder = new ComplexBuilder()
             {
+                Name = "Car with trailer",
+                Description = "Regular car with small trailer",
+            };
+            builder.BlockName = "Personenkraftwagen mit Anhänger";
+            builder.Description = "mit kleinem Anhänger";
+            // The coupling point is the one the car template supplies.
+            builder.TruckBuilder = (TruckBuilderBase)car.DeepClone();
+            builder.TrailerBuilders.Add((TrailerBuilderBase)semiTrailer.DeepClone());
+            stdBuilders.Add(builder);
+
+            builder = new ComplexBuilder()
+            {
                 Name = "Van",
                 Description = "Van",
             };
             builder.BlockName = "Transporter";
             builder.Description = "Transporter / Wohnmobil";
             builder.TruckBuilder = (TruckBuilderBase)van.DeepClone();
+            stdBuilders.Add(builder);
+
+            builder = new ComplexBuilder()
+            {
+                Name = "Van with trailer",
+                Description = "Van with small trailer",
+            };
+            builder.BlockName = "Transporter mit Anhänger";
+            builder.Description = "Transporter / Wohnmobil mit kleinem Anhänger";
+            builder.TruckBuilder = (TruckBuilderBase)van.DeepClone();
+            builder.TrailerBuilders.Add((TrailerBuilderBase)semiTrailer.DeepClone());
             stdBuilders.Add(builder);
 
             builder = new ComplexBuilder()
